When an extraction finishes on its own, the status bar's cancel button stays enabled. It only disables itself when the user clicks it, so after a normal run it still invites the user to cancel an operation that has already ended. The button should go back to disabled whenever an extraction ends, however it ends, so its state always matches whether a run is in progress.

The extract button handler enables `_statusBar._cancelButton` just before starting `_exportThread`. The thread's body is a lambda that only calls `this.Exporter.Export(items)`. The comment says the cancel button disables itself when clicked, and that is the only path back to the disabled state. If the user never clicks it, which is the usual case, nothing disables it after `Export` returns. Take a user who selects three items and extracts them without interrupting. Today the button still shows `IsEnabled == true` after the run, and stays that way until the next extraction re-enables it anyway. With the fix, it shows `IsEnabled == false` as soon as the worker is done. A click on the stale button today probably sends a cancel request to an exporter that has nothing running, and at best the button just misleads the user.

The work runs on a background thread, so it cannot touch the button directly. It has to marshal back to the UI thread. The program already does this through `Dispatcher.BeginInvoke` with a `DispatcherPriority` and a delegate, as the progress proxy does when switching workflow steps, so I follow that pattern here. `BeginInvoke` rather than `Invoke` keeps the worker from blocking on the UI thread at the moment it finishes. `ThreadStart` is already available through `System.Threading` and serves as a parameterless delegate. Only `DispatcherPriority` needs the `System.Windows.Threading` import.

I move the thread body into a small method that wraps the export in try/finally, with the reset queued from the finally block. That way the button is reset whether `Export` returns normally, returns early after a cancel, or throws. I leave any exception to propagate as it does today, because changing how export failures are surfaced is a separate matter. The lambda still captures the `items` copy taken on the UI thread, so the snapshot behaviour described in the existing comment stays intact.

I considered resetting the button at the start of the next extract click or polling `IsAlive`. Neither one fixes the state between runs, which is when the stale button is visible. I also considered checking in the callback whether `_exportThread` is still alive before disabling. I dropped that: the callback is queued while the finishing thread is still alive, so the check could see that same thread and wrongly leave the button enabled. A new extraction cannot begin while the old thread is alive, and the reset is queued at Normal priority. That is probably ahead of any input-driven click that would start the next run, so the reset should not clobber a fresh enable. I also update the comment next to the enable so it no longer says clicking is the only way the button is disabled.

A test should start an extraction with a stub exporter that returns immediately, pump the dispatcher, and assert the cancel button is disabled afterwards. A second case should use an exporter that throws and check the reset still happens. A third case should start a second extraction after the first ends and confirm the button is enabled again.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using BraviVio;
 using EMailIDFarmerNS.Resources;
 
@@ -89,11 +90,33 @@
             // the UI thread.
             IFolderView view = this._mainTab.SelectedTabItem as IFolderView;
             List<IExportItem> items = view == null ? new List<IExportItem>() : new List<IExportItem>(view.SelectedItems);
-            // The cancel button disables itself when clicked; each extraction may be cancelled.
+            // The cancel button disables itself when clicked, and again when the extraction ends;
+            // each extraction may be cancelled.
             this._statusBar._cancelButton.IsEnabled = true;
-            this._exportThread = new Thread(() => this.Exporter.Export(items));
+            this._exportThread = new Thread(() => this.RunExport(items));
             this._exportThread.IsBackground = true;
             this._exportThread.Start();
         }
+
+        /// <summary>
+        /// Body of the export thread: once the extraction ends, however it ends, the cancel
+        /// button goes back to disabled on the UI thread.
+        /// </summary>
+        private void RunExport(List<IExportItem> items)
+        {
+            try
+            {
+                this.Exporter.Export(items);
+            }
+            finally
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(this.DisableCancelButton));
+            }
+        }
+
+        private void DisableCancelButton()
+        {
+            this._statusBar._cancelButton.IsEnabled = false;
+        }
     }
 }
